Every disk-phase step sends its command and then waits on the flow's shared event with no time limit. If the device never answers a storage query, file listing, file request, full download or open, the calling thread hangs forever. Nothing tells the caller that a reply never came, and during a multi-file request there is no way to see which file stalled. Callers should be able to set an optional time limit per step and learn whether the reply arrived. Callers that set nothing must behave exactly as today.

Each nested step in this part of ProtocolH_IFlow works the same way. It sets Flow.State to a Disk_ value, writes one or more commands through Communication, and then calls Flow.autoEvent.WaitOne() with no arguments. The comment in StorageQueryStep says it outright: WaitOne has no timeout, so Run keeps the calling thread blocked until something sets autoEvent. If the device drops off the line or ignores a command, nothing ever sets the event. The thread that called Run is then stuck for good, and Run returns void, so even a thread that could be woken would learn nothing.

The fix belongs in the steps themselves, because they own the wait. Each step already has public fields that the caller fills in before Run (Flow, Communication, and fileNames for DataSendingStep). A further public field, WaitTimeout, fits that pattern exactly. It holds milliseconds and defaults to Timeout.Infinite. Run then calls WaitOne(WaitTimeout) and hands the result back as a bool. System.Threading is already imported for Thread.Sleep, so Timeout.Infinite needs no new using.

I considered adding a single timeout on the flow, which every step would read. I rejected it. The steps pass data only through the flow's existing fields, and the file header says data passes that way for the exchange itself, not for configuration. A per-step field also lets a caller give the full download in AllDataSendingStep a longer limit than a quick storage query. I also considered a Run(int) overload. The field keeps the parameterless Run callers use now, and it matches how fileNames is supplied.

Changing Run from void to bool is source-compatible for the existing call sites. Those build each step with new and call Run as a statement, and a discarded bool compiles the same way. The Run in TimePressureSteps belongs to other classes and is untouched. With the default, WaitOne(Timeout.Infinite) is the same call as WaitOne(): it blocks until signalled and then returns true. So a caller that never sets WaitTimeout sees the same commands, the same order and the same blocking as before.

DataSendingStep needs more thought because it loops. For each 11-character name it clears the per-file fields, sets curMTCMD, writes the request and waits. With a finite limit, if one wait times out, the sensible thing is to stop. Sending the next request while the device may still be streaming the previous file would mix replies into dataCache. So on a timeout Run returns false at once. The remaining requests are never written, and curMTCMD is left naming the request that got no reply, which gives the caller its answer about which file stalled. When every wait succeeds, and also for an empty array where nothing is waited on, Run returns true. The existing comment about the empty array needs updating to say it returns true.

Here is an example. Take fileNames of "ABCDEFGHIJK", "XYZ" and "LMNOPQRSTUV" with WaitTimeout 5000. reqCmds becomes "<ABCDEFGHIJK" and "<LMNOPQRSTUV", and "XYZ" is skipped as before. Today the device sends nothing, so the thread blocks on the first WaitOne forever. Under the new code, "<ABCDEFGHIJK>" is written, the wait returns false after five seconds, and Run returns false. "<LMNOPQRSTUV>" is never sent, and Flow.curMTCMD still reads "<ABCDEFGHIJK". With WaitTimeout left at its default, the same input behaves exactly as now.

OpenDiskStep sleeps for 500 ms before it changes state. The limit covers only the wait for the reply, not that pause, and the comment will say so. The log line and the state values are unchanged. Flow.State is also left at the Disk_ value after a timeout. Which state the flow should fall back to is the caller's decision, and these steps have never reset it.

There are edge cases. WaitOne throws ArgumentOutOfRangeException for any negative value other than -1, so a caller passing something like -5 gets that exception rather than a silent infinite wait. I am letting it surface rather than clamping, since a wrong value should be visible. Zero turns the wait into a poll, which is legal but rarely useful. There is a subtler point too. The name suggests autoEvent is probably an AutoResetEvent. If the reply arrives just after a timeout, the event is left signalled, and the next step's wait would return immediately. This file never resets the event, so I am not adding that here. Callers that use timeouts will probably want to account for it, and that is worth noting in the comments.

The header comment says each step "blocks on the flow's shared autoEvent". That becomes inaccurate, so it is reworded to mention the optional limit and the false result. The inline comments in StorageQueryStep and DataSendingStep that describe the blocking are corrected in the same spirit.

A test should confirm the following. With the default WaitTimeout, every step still returns only after autoEvent is set, and it returns true. With a small WaitTimeout and no signal, each step returns false after roughly that delay. DataSendingStep should be checked separately. It must stop after the first timed-out request, leave curMTCMD on that request, never write later requests, and return true for an empty fileNames array without waiting.

@@ -1,7 +1,10 @@
 /*
  * Each nested step drives one disk-phase exchange of the owning flow: it sets Flow.State to the
- * matching Disk_ value, writes one or more commands through Communication, and then blocks on the
- * flow's shared autoEvent. Flow and Communication must be assigned before Run is called. The steps
+ * matching Disk_ value, writes one or more commands through Communication, and then waits on the
+ * flow's shared autoEvent for up to WaitTimeout milliseconds (Timeout.Infinite, the default, waits
+ * forever). Run returns false when such a wait times out and true otherwise. A reply that arrives
+ * after a timeout probably leaves autoEvent set for the next wait, so callers using a limit should
+ * account for that. Flow and Communication must be assigned before Run is called. The steps
  * pass data only through fields on the flow, such as fileName, fileSize, curSize, dataCache and
  * curMTCMD, which the file-request steps reset before each request.
  */
@@ -24,16 +27,18 @@
         {
             public ProtocolH_IFlow Flow;
             public ICommunication Communication;
+            // Milliseconds to wait for the reply; Timeout.Infinite (the default) waits forever.
+            public int WaitTimeout = Timeout.Infinite;
 
-            internal void Run()
+            internal bool Run()
             {
                 Flow.State = HDeviceState.Disk_StorageQuery;
 
                 Communication.Write("<2370>");
 
-                // WaitOne has no timeout, so Run keeps the calling thread blocked until something
-                // sets autoEvent.
-                Flow.autoEvent.WaitOne();
+                // With the default WaitTimeout, Run keeps the calling thread blocked until something
+                // sets autoEvent. Otherwise it returns false once WaitTimeout has passed.
+                return Flow.autoEvent.WaitOne(WaitTimeout);
             }
         }
         #endregion
@@ -43,15 +48,17 @@
         {
             public ProtocolH_IFlow Flow;
             public ICommunication Communication;
+            // Milliseconds to wait for the reply; Timeout.Infinite (the default) waits forever.
+            public int WaitTimeout = Timeout.Infinite;
 
-            internal void Run()
+            internal bool Run()
             {
                 Flow.State = HDeviceState.Disk_FileQuery;
 
                 Communication.Write(LocalizedStrings.Strings.ol99ukmDA(220));
                 Flow.SendingStrs(new string[] { "<2382>" }, 0);
 
-                Flow.autoEvent.WaitOne();
+                return Flow.autoEvent.WaitOne(WaitTimeout);
             }
         }
         #endregion
@@ -62,10 +69,12 @@
             public string[] fileNames;
             public ProtocolH_IFlow Flow;
             public ICommunication Communication;
+            // Milliseconds to wait for each file; Timeout.Infinite (the default) waits forever.
+            public int WaitTimeout = Timeout.Infinite;
 
-            internal void Run()
+            internal bool Run()
             {
-                // An empty array sends nothing and returns without waiting.
+                // An empty array sends nothing and returns true without waiting.
                 if (fileNames.Length > 0)
                 {
                     List<string> reqCmds = new List<string>();
@@ -85,7 +94,8 @@
 
                     // Files are requested one at a time. Per-file state is cleared and curMTCMD is
                     // set before each write, and the loop waits on autoEvent before taking the
-                    // next request.
+                    // next request. Should a wait time out, the remaining requests are not sent,
+                    // curMTCMD still names the request that got no reply, and Run returns false.
                     while (reqCmds.Count > 0)
                     {
                         Flow.State = HDeviceState.Disk_DataSending;
@@ -99,9 +109,14 @@
                         Flow.SendingStrs(new string[] { reqCmds[0] }, 0);
                         reqCmds.RemoveAt(0);
 
-                        Flow.autoEvent.WaitOne();
+                        if (!Flow.autoEvent.WaitOne(WaitTimeout))
+                        {
+                            return false;
+                        }
                     }
                 }
+
+                return true;
             }
         }
         #endregion
@@ -111,8 +126,10 @@
         {
             public ProtocolH_IFlow Flow;
             public ICommunication Communication;
+            // Milliseconds to wait for the download; Timeout.Infinite (the default) waits forever.
+            public int WaitTimeout = Timeout.Infinite;
 
-            internal void Run()
+            internal bool Run()
             {
                 Flow.State = HDeviceState.Disk_AllDataSending;
                 Flow.fileName = "";
@@ -125,7 +142,7 @@
                 Communication.Write("<2384>");
                 Flow.SendingStrs(new string[] { "<2384>" }, 0);
 
-                Flow.autoEvent.WaitOne();
+                return Flow.autoEvent.WaitOne(WaitTimeout);
             }
         }
         #endregion
@@ -135,8 +152,11 @@
         {
             public ProtocolH_IFlow Flow;
             public ICommunication Communication;
+            // Milliseconds to wait for the reply, not counting the pause below;
+            // Timeout.Infinite (the default) waits forever.
+            public int WaitTimeout = Timeout.Infinite;
 
-            internal void Run()
+            internal bool Run()
             {
                 // A half-second pause comes before the state change and the open command.
                 Thread.Sleep(500);
@@ -151,7 +171,7 @@
                     : LocalizedStrings.Strings.ol99ukmDA(870);
                 FCollector.Functions.LogFunction.Log(logPrefix + "AT^FOPEN=\"load\"");
 
-                Flow.autoEvent.WaitOne();
+                return Flow.autoEvent.WaitOne(WaitTimeout);
             }
         }
         #endregion
